Workflow parameters lose their structure as soon as a list or property map sits inside another one. When a response is parsed, a list held by a property map entry stays a raw JSON object instead of becoming an array, and a nested map is left the same way. On the way out, arrays inside property maps have no serialization of their own, and an untyped array labels every item with the type of its first item. Nested lists and maps should arrive as real arrays and dictionaries and be written as such, with each item in an untyped array carrying its own type.

The parsing side handles exactly one level of structure. The array branch walks `jsonObject.value.elements` and the dictionary branch walks `jsonObject.value.properties`, and each of them knows only two outcomes for what it finds: run a converter chosen by `objectType`, or keep something raw. Neither looks at whether the thing in hand has `elements` or `properties` of its own, so depth two is where the typed model stops.

Take a dictionary parameter with an entry keyed `hosts` whose value is an object with only `elements`, holding two items whose `value` members are "a" and "b". Today `DoesMemberExist(element.value, "objectType")` is false, so the last else stores `element.value`, which is the dynamic JSON object itself. A caller expecting a list has to know about the wire format to get at it. I want `properties["hosts"]` to be an `object[]` containing "a" and "b".

The writing side has the matching gap. `SerializeToXml` expands arrays only when the parameter itself has a type name starting with "Array". Inside a property map, each entry goes straight to `ConstructParameterValue` with whatever `TypeRegistry.GetVcoType` gives for its runtime type, and that method has no array handling ahead of its switch. An array there most likely ends in an unsupported type error, though that depends on what the registry answers for array types.

There is a second fault in the same loop. When the subtype is empty or "Any", the code assigns the first item's registered type to `subType`, and after that the condition is no longer true. With type "Array" and the items "a" and `true`, both items are passed on under the name registered for string. With the order reversed, the string is passed on under the boolean's name, which probably fails on a cast. This matters more once nested arrays exist, because those inside property maps are always untyped.

What makes a recursive reader natural is that the JSON shape is already uniform. The top-level `value`, a dictionary entry's `value`, and an array element all use the same member names: `id`, `type` and `value`. So one reader, `TryReadNode`, can serve both containers, and `ReadArray` and `ReadProperties` call it and are called by it. The alternative of adding another inner loop to each branch would only buy one more level and would duplicate the converter block again.

I let `TryReadNode` report whether it recognised the node instead of always returning a value, because the two containers disagree on the fallback. An array element falls back to `element.value`. A dictionary entry falls back to its nested value only if it has `objectType`, and otherwise to the entry value itself. Those two rules exist today and have to survive, so each container keeps its own. A plain entry such as "x" is therefore still stored as "x".

The order of the checks matters too. A registered converter wins first, exactly as now, so an SDK reference that happens to have a `properties` member is still converted. Only then do I look for `elements` and `properties`, and I require them to be non-null, since a sender may well emit empty members on every object. An empty list, by contrast, is a real value and becomes an empty array.

One small difference is that array elements now go through the `objectType` existence test before the lookup, where the present code reads the member directly. An element lacking it ends up as `element.value`, which is what the existing comment already promises. There is also a deliberate trade-off: an entry without `objectType` that has a non-null `elements` or `properties` member is now treated as structure. Any code that digs through the raw object for those would notice, and that is precisely the difference being asked for.

For element types, the outer array keeps `ClassType.GetElementType()` and the final `ToArray` call, so a wrong item still gives an `InvalidCastException`. If the declared element type is itself an array, I pass its element type down, which lets a `string[][]` parameter receive `string[]` rows. Anywhere else nothing declares the inner type, so `object[]` is the honest choice.

While pulling this apart, the steps that fill a `VcoSdkObject` from `id` and `type` appear four times in `ParseJson`. I move them into `ReadSdkObject`, with `ConvertSdkObject` on top for setting the context and converting. The context is still set before the object is read, and the fallback branch still replaces `ClassType` afterwards from the registry. The signature of `ParseJson` stays as it is.

On output, the array loop moves into `ConstructArrayValue`, so both the top-level path and `ConstructParameterValue` can use it. It decides once whether the array is untyped and then resolves the name per item, without overwriting the subtype. For the items "a" and `true`, the second now goes out under the name registered for a boolean. An array with an explicit subtype, such as "Array/string", still passes "string" for every item, and a uniform untyped array gives the same result as before.

I am careful with the prefix test. The top-level check accepts any name starting with "Array", and I leave that alone. In `ConstructParameterValue` I accept only "Array" itself or names starting with "Array/", because an SDK type whose name merely begins with those letters may have a converter and should still reach the switch. A subtype like "Array/string" inside "Array/Array/string" then recurses properly.

`GetItemVcoType` answers "Array" for any runtime array and asks the registry for everything else. That would bypass a converter registered for an array type as a whole, if one exists; I think it unlikely, but it still has to be checked in the registry. Null items keep throwing at `GetType`, and I do not change that here. The workflow executor passes a parameter and its converter context to both public methods, so those calls compile unchanged.

Tests should pin down the `hosts` example, a map inside a map, a map inside an array, and a null `elements` member falling back to the old rule. They should also cover a converter taking precedence over structure and a `string[][]` parameter. On the XML side I want a property map containing a string array, a mixed untyped array in both orders, and an explicitly typed array whose output does not move. A round trip from JSON to XML of a nested list ties the two halves together.

@@ -4,7 +4,8 @@
  * DateTime, array or string-keyed dictionary). Otherwise it looks up a type converter by the JSON
  * "type" name, and if none exists it keeps the raw nested value. SerializeToXml writes the name
  * and type attributes, then passes the value, or each array item, to ConstructParameterValue. That
- * method picks an element from the upper-cased type name and recurses for property maps. Each
+ * method picks an element from the upper-cased type name and recurses for property maps and
+ * arrays. Arrays and property maps nested inside either one are read from JSON as well. Each
  * converter is given the caller's TypeConverterContext before it converts.
  */
 #define CODE_ANALYSIS
@@ -55,10 +56,7 @@
            // SDK reference.
            if (parameter.ClassType == typeof(VcoSdkObject))
            {
-               VcoSdkObject vcoObject = new VcoSdkObject();
-               vcoObject.Id = jsonObject.value.id;
-               vcoObject.VcoType = jsonObject.value.type;
-
+               VcoSdkObject vcoObject = ReadSdkObject(jsonObject.value);
                parameter.Value = vcoObject;
                return;
            }
@@ -84,68 +82,18 @@
            if (parameter.ClassType != null 
                && parameter.ClassType.IsArray)
            {
-               ArrayList items = new ArrayList();
-
-               foreach (dynamic element in jsonObject.value.elements)
-               {
-                   // The converter is chosen per element by its objectType. Elements without one
-                   // are stored unconverted as element.value, so one array can mix converted and
-                   // raw items.
-                   ITypeConverter converter = TypeRegistry.GetConverter(element.objectType);
-                   if (converter != null)
-                   {
-                       converter.SetTypeConverterContext(converterContext);
-                       VcoSdkObject vcoObject = new VcoSdkObject();
-                       vcoObject.Id = element.id;
-                       vcoObject.VcoType = element.type;
-                       
-                       object value = converter.ConvertToVcacType(vcoObject);
-                       items.Add(value);
-                   }
-                   else
-                   {
-                       items.Add(element.value);
-                   }
-               }
-               
-               // ArrayList.ToArray(Type) builds an array of the declared element type and throws
-               // InvalidCastException if any item cannot be stored in it.
-               parameter.Value = items.ToArray(parameter.ClassType.GetElementType());
+               Array items = ReadArray(
+                   jsonObject.value, 
+                   parameter.ClassType.GetElementType(), 
+                   converterContext);
+               parameter.Value = items;
                return;
            }
            
            if (parameter.ClassType == typeof(Dictionary<string, object>))
            {
-               Dictionary<string, object> properties = new Dictionary<string, object>();
-               
-               foreach (var element in jsonObject.value.properties)
-               {
-                   // Entries carrying an objectType member are unwrapped: converted if a converter
-                   // exists, otherwise reduced to their nested value. Other entries are stored as
-                   // the dynamic value itself. Dictionary.Add throws on a repeated key.
-                   if (DynamicUtilities.DoesMemberExist(element.value, "objectType"))
-                   {
-                       ITypeConverter converter = TypeRegistry.GetConverter(element.value.objectType);
-                       if (converter != null)
-                       {
-                           converter.SetTypeConverterContext(converterContext);
-                           VcoSdkObject vcoObject = new VcoSdkObject();
-                           vcoObject.Id = element.value.id;
-                           vcoObject.VcoType = element.value.type;
-                           
-                           object value = converter.ConvertToVcacType(vcoObject);
-                           properties.Add(element.key, value);
-                       }
-                       else
-                       {
-                           properties.Add(element.key, element.value.value);
-                       }
-                   }
-                   else
-                   {
-                     properties.Add(element.key, element.value);
-                   }
-               }
+               Dictionary<string, object> properties = 
+                   ReadProperties(jsonObject.value, converterContext);
                
                parameter.Value = properties;
                return;
@@ -157,12 +105,7 @@
            ITypeConverter typeConverter = TypeRegistry.GetConverter(vcoType);
            if (typeConverter != null)
            {
-               typeConverter.SetTypeConverterContext(converterContext);
-               VcoSdkObject vcoObject = new VcoSdkObject();
-               vcoObject.Id = jsonObject.value.id;
-               vcoObject.VcoType = jsonObject.value.type;
-               
-               object value = typeConverter.ConvertToVcacType(vcoObject);
+               object value = ConvertSdkObject(typeConverter, jsonObject.value, converterContext);
                parameter.Value = value;
                // After conversion, ClassType is replaced by the type registered for this name, so
                // callers see the converted type rather than the declared one.
@@ -173,6 +116,120 @@
            // Any remaining case, including an unregistered type, stores the nested value
            // unconverted.
            parameter.Value = jsonObject.value.value;
+       }
+
+       /// <summary>
+       /// Reads the "elements" of a JSON node into an array of itemType. ArrayList.ToArray(Type)
+       /// throws InvalidCastException if any item cannot be stored in that array.
+       /// </summary>
+       private static Array ReadArray(
+           dynamic node, 
+           Type itemType, 
+           TypeConverterContext converterContext)
+       {
+           ArrayList items = new ArrayList();
+
+           foreach (dynamic element in node.elements)
+           {
+               // Elements that are neither converted nor nested are stored as element.value, so
+               // one array can mix converted and raw items.
+               object item;
+               if (!TryReadNode(element, itemType, converterContext, out item))
+               {
+                   item = element.value;
+               }
+
+               items.Add(item);
+           }
+
+           return items.ToArray(itemType);
+       }
+
+       /// <summary>
+       /// Reads the "properties" of a JSON node into a dictionary.
+       /// </summary>
+       private static Dictionary<string, object> ReadProperties(
+           dynamic node, 
+           TypeConverterContext converterContext)
+       {
+           Dictionary<string, object> properties = new Dictionary<string, object>();
+
+           foreach (var element in node.properties)
+           {
+               // Entries that are neither converted nor nested are reduced to their nested value
+               // if they carry an objectType member. Others are stored as the dynamic value
+               // itself. Dictionary.Add throws on a repeated key.
+               object value;
+               if (!TryReadNode(element.value, typeof(object), converterContext, out value))
+               {
+                   value = DynamicUtilities.DoesMemberExist(element.value, "objectType")
+                       ? element.value.value
+                       : element.value;
+               }
+
+               properties.Add(element.key, value);
+           }
+
+           return properties;
+       }
+
+       /// <summary>
+       /// Reads an array element or a property value that is an SDK object with a registered
+       /// converter, a nested array or a nested property map. Returns false for anything else and
+       /// leaves the fallback to the caller.
+       /// </summary>
+       private static bool TryReadNode(
+           dynamic node, 
+           Type declaredType, 
+           TypeConverterContext converterContext, 
+           out object value)
+       {
+           if (DynamicUtilities.DoesMemberExist(node, "objectType"))
+           {
+               ITypeConverter converter = TypeRegistry.GetConverter(node.objectType);
+               if (converter != null)
+               {
+                   value = ConvertSdkObject(converter, node, converterContext);
+                   return true;
+               }
+           }
+
+           if (DynamicUtilities.DoesMemberExist(node, "elements") && node.elements != null)
+           {
+               // Only a declared array of arrays gives the inner array a specific item type.
+               Type itemType = declaredType.IsArray 
+                   ? declaredType.GetElementType() 
+                   : typeof(object);
+               value = ReadArray(node, itemType, converterContext);
+               return true;
+           }
+
+           if (DynamicUtilities.DoesMemberExist(node, "properties") && node.properties != null)
+           {
+               value = ReadProperties(node, converterContext);
+               return true;
+           }
+
+           value = null;
+           return false;
+       }
+
+       private static object ConvertSdkObject(
+           ITypeConverter converter, 
+           dynamic node, 
+           TypeConverterContext converterContext)
+       {
+           converter.SetTypeConverterContext(converterContext);
+           VcoSdkObject vcoObject = ReadSdkObject(node);
+           return converter.ConvertToVcacType(vcoObject);
+       }
+
+       private static VcoSdkObject ReadSdkObject(dynamic node)
+       {
+           VcoSdkObject vcoObject = new VcoSdkObject();
+           vcoObject.Id = node.id;
+           vcoObject.VcoType = node.type;
+           return vcoObject;
        }
 
        public static string SerializeToXml(
@@ -198,38 +255,14 @@
                if (parameter.Value != null)
                {
                    var type = parameter.VcoType;
-                   // The check ignores case. Substring(5) drops the five-letter prefix, so
-                   // "Array/string" becomes "/string" and then "string", while plain "Array"
-                   // leaves an empty subtype.
+                   // The check ignores case and accepts any type name that starts with "Array".
                    if (type.ToUpperInvariant().StartsWith("ARRAY", StringComparison.Ordinal))
                    {
-                       var subType = type.Substring(5);
-                       if (subType.StartsWith("/", StringComparison.Ordinal))
-                       {
-                           subType = subType.Substring(1);
-                       }
-
-                       xmlWriter.WriteStartElement("array");
-                       var value = (IEnumerable)parameter.Value;
-
-                       foreach (var item in value)
-                       {
-                           // subType is replaced with the first item's registered type when it is
-                           // empty or "Any". It keeps that value across later iterations, so every
-                           // following item is written with the first item's type.
-                           if (string.IsNullOrEmpty(subType) 
-                               || subType.Equals("Any", StringComparison.OrdinalIgnoreCase))
-                           {
-                               subType = TypeRegistry.GetVcoType(item.GetType());
-                           }
-
-                           ConstructParameterValue(
-                               subType, 
-                               item, 
-                               xmlWriter,
-                               converterContext);
-                       }
-                       xmlWriter.WriteEndElement();
+                       ConstructArrayValue(
+                           type, 
+                           (IEnumerable)parameter.Value, 
+                           xmlWriter,
+                           converterContext);
                    }
                    else
                    {
@@ -248,12 +281,57 @@
            return xmlStringBuilder.ToString();
        }
        
+       private static void ConstructArrayValue(
+           string arrayType, 
+           IEnumerable items, 
+           XmlWriter xmlWriter, 
+           TypeConverterContext converterContext)
+       {
+           // Substring(5) drops the five-letter prefix, so "Array/string" becomes "/string" and
+           // then "string", while plain "Array" leaves an empty subtype.
+           var subType = arrayType.Substring(5);
+           if (subType.StartsWith("/", StringComparison.Ordinal))
+           {
+               subType = subType.Substring(1);
+           }
+
+           // Without a specific subtype every item is written with its own type.
+           bool isUntyped = string.IsNullOrEmpty(subType) 
+               || subType.Equals("Any", StringComparison.OrdinalIgnoreCase);
+
+           xmlWriter.WriteStartElement("array");
+           foreach (var item in items)
+           {
+               ConstructParameterValue(
+                   isUntyped ? GetItemVcoType(item) : subType, 
+                   item, 
+                   xmlWriter,
+                   converterContext);
+           }
+           xmlWriter.WriteEndElement();
+       }
+
+       private static string GetItemVcoType(object item)
+       {
+           // Arrays are written as untyped ones, so their items are resolved one by one.
+           return item is Array ? "Array" : TypeRegistry.GetVcoType(item.GetType());
+       }
+
        private static void ConstructParameterValue(
            string vcoType, 
            object value, 
            XmlWriter xmlWriter, 
            TypeConverterContext converterContext)
        {
+           // Only "Array" and "Array/..." are nested arrays. Another type name that merely starts
+           // with these letters still goes through the switch.
+           if (vcoType.Equals("Array", StringComparison.OrdinalIgnoreCase)
+               || vcoType.StartsWith("Array/", StringComparison.OrdinalIgnoreCase))
+           {
+               ConstructArrayValue(vcoType, (IEnumerable)value, xmlWriter, converterContext);
+               return;
+           }
+
            // Upper-casing with the invariant culture makes the type names match regardless of
            // case.
            switch (vcoType.ToUpperInvariant())
@@ -294,8 +372,8 @@
                    Dictionary<string, object> properties = (Dictionary<string, object>)value;
                    xmlWriter.WriteStartElement("properties");
                    // Each entry becomes a property element holding a key element and then a value
-                   // element. The value's type comes from its runtime type through the registry,
-                   // so nested dictionaries recurse. A null entry value throws at GetType.
+                   // element. The value's type comes from its runtime type, so nested arrays and
+                   // dictionaries recurse. A null entry value throws at GetType.
                    foreach (var key in properties.Keys)
                    {
                        var item = properties[key];
@@ -303,7 +381,7 @@
                        xmlWriter.WriteStartElement("property");
                        xmlWriter.WriteElementString("key", key.ToString());
                        ConstructParameterValue(
-                           TypeRegistry.GetVcoType(item.GetType()), 
+                           GetItemVcoType(item), 
                            item, 
                            xmlWriter,
                            converterContext);
